Once the loop count reaches 9, the Exit opens, and nothing ever closes it again. If the player then walks off the right edge of that final room, one of two things happens. When the room is normal, the count climbs past the last number sign and the room change breaks partway through. When the room held an anomaly, the count drops to 0 but the Exit stays open. The final room should also follow the number signs the scene actually provides, not a fixed 9.

Wanted behaviour:
- The count never passes the final room.
- The Exit is shown exactly while the count stands in the final room.
- Both edges share one consistent rule for judging a room.

Today the player loops through one corridor. Stepping onto a Floor trigger while right of x = 0 counts as judging the room normal and teleports the player to (-5, -2, -10). Stepping onto one while left of x = 0 counts as judging it odd and teleports the player to (40, -2, 0). In both branches the count goes up when the judgement matches Anomaly.odd and resets to 0 when it does not. Then odd is rerolled with Random.Range(0, 2), variant is set when odd is 1, and the count is logged. SetRoomNumber hides every Number object and shows the one at index roomNumber.

The final room is handled in two unconnected places. The left branch is skipped when roomNumber is 9. Separately, Update switches the Exit on every frame while roomNumber equals 9. Nothing ever switches it off, and the comment above that check says so. The right branch has no guard at all.

That gap produces two concrete failures. Take roomNumber 9 with odd 0 and a right-edge crossing, and a Number array of ten entries, which is what the corridor setup uses. The count becomes 10 and SetRoomNumber indexes Number[10], which throws. So the reroll and the log never run, and the count is left at 10, a value no sign can show. Now take roomNumber 9 with odd 1 and the same crossing. The count resets to 0 and Number[0] is shown, yet the Exit remains active. Because 0 is not 9, the left branch works again, so the player can wander the loop from zero with the Exit still there to touch.

I want the final room to be a single notion that drives everything. The count stops there, the Exit shows exactly while the count is there, and the left-edge skip uses the same value. The hardcoded 9 only works because the scene happens to carry ten Number objects. Deriving the final room from Number.Length - 1 keeps the same value for that setup and stops the number from silently disagreeing with the signs. I make it a small private read-only property, FinalRoom, so the trigger guard and the count logic read the same thing.

I considered leaving Update in charge of the Exit and just adding an else that hides it. That would poll every frame for something that only changes when the count changes. The count only changes through SetRoomNumber, so that is the natural place to set Exit.SetActive(roomNumber == FinalRoom). It shows and hides the Exit in the same moment the number sign changes. The per-frame check in Update goes away, along with the comment describing its one-way behaviour.

Because SetRoomNumber now owns the Exit, the explicit Exit.SetActive(false) in Awake becomes redundant. The call to SetRoomNumber right after it leaves the Exit hidden for any array longer than one entry. With a single Number entry, room 0 is already the final room and the Exit shows at once, which is the consistent reading. I update the Awake comment to say this.

The two trigger branches are near copies, mirrored only in which value of odd counts as correct. I fold the shared part into one private method, CrossRoom, that takes whether the player judged the room odd. A crossing counts when that judgement equals Anomaly.odd == 1. A wrong judgement resets to 0. The increment is capped with Mathf.Min(roomNumber + 1, FinalRoom), so the count can never leave the range of the Number array.

The original code does nothing to the count when odd is neither 0 nor 1, though it still rerolls and logs. I keep that exactly by guarding the count update with odd being 0 or 1. The reroll, the variant assignment with Random.Range(1, 2), the comment about the integer upper bound, and the Debug.Log all move into the method unchanged and still run after every crossing. The teleport targets stay in the branches with their exact coordinates, so positions are unaffected.

Both trigger conditions keep their tests on position and on the Floor tag. The left one now reads roomNumber != FinalRoom instead of roomNumber != 9. The Exit tag check after them is untouched, so touching the Exit still loads the "clear" scene.

Now the same two examples under the new rules. With roomNumber 9, odd 0, a right-edge crossing and ten Number entries, the count becomes Mathf.Min(10, 9) = 9. Number[9] stays shown, the Exit stays active, odd is rerolled, and 9 is logged, with no exception. With roomNumber 9, odd 1 and the same crossing, the count becomes 0, Number[0] is shown and the Exit is hidden in that same call. The left edge then works normally again. A simple mid-loop case is unchanged. With roomNumber 3, odd 1 and a left-edge crossing, the count becomes 4 both before and after, and the left-edge teleport goes to (40, -2, 0) as before.

For callers, the corridor setup assigns ten Number objects and the Exit, then checks the Exit's active state along with the player's position. The final room still comes out as 9 there. The Exit becomes active when the count reaches 9 as before, only now at the moment of the crossing rather than on the next Update. The public fields moveSpeed, Number and Exit keep their names and meaning.

The header comment currently says the Exit appears at 9. I rewrite it to say that the last Number entry is the final room, that the count never passes it, and that the Exit is shown only while the count stands there. I also fold the two branch comments into a single one on the shared method, plus short notes on each edge's judgement.

A test should pin these points:
- Reaching the last index activates the Exit.
- A wrong judgement from the final room resets the count to 0 and deactivates the Exit.
- A right-edge crossing in the final room with odd 0 leaves the count at the last index without throwing.
- A left-edge crossing in the final room does nothing.
- A shorter Number array moves the final room and the Exit's appearance to its last index.

@@ -2,7 +2,8 @@
  * Moves a 2D player left and right with A and D, and counts rooms crossed in a loop. Touching a
  * Floor trigger at either edge teleports the player to the other side, raises or resets roomNumber
  * depending on Anomaly.odd, then rerolls odd. SetRoomNumber shows only the Number object for the
- * current count, and at 9 the Exit appears; touching it loads the "clear" scene.
+ * current count. The last Number entry is the final room: the count never passes it, the Exit is
+ * shown only while the count stands there, and touching the Exit loads the "clear" scene.
  */
 using UnityEngine.SceneManagement;
 using UnityEngine;
@@ -17,12 +18,18 @@
     public GameObject[] Number;
     public GameObject Exit;
 
+    // The last Number entry marks the final room, where the Exit opens.
+    private int FinalRoom
+    {
+        get { return Number.Length - 1; }
+    }
+
     private void Awake()
     {
-        Exit.SetActive(false);
         _animator = GetComponent<Animator>();
         _sprite = GetComponent<SpriteRenderer>();
-        // roomNumber starts at 0, so the first Number object is shown.
+        // roomNumber starts at 0, so the first Number object is shown and the Exit stays hidden
+        // unless Number holds only one entry.
         SetRoomNumber();
     }
 
@@ -46,59 +53,22 @@
         {
             _animator.SetBool("move", false);
         }
-
-        // Nothing shown here hides Exit again once roomNumber has reached 9.
-        if(roomNumber == 9)
-        {
-            Exit.SetActive(true);
-        }
     }
 
     private void OnTriggerEnter2D(Collider2D collision)
     {
-        // Walking off the right edge means the player judged the room normal, so a count step
-        // needs odd to be 0.
+        // Walking off the right edge means the player judged the room normal.
         if(transform.position.x > 0 && collision.gameObject.CompareTag("Floor"))
         {
             transform.position = new Vector3(-5, -2, -10);
-            if (Anomaly.odd == 0) {
-                roomNumber++;
-                SetRoomNumber();
-            }
-            else if(Anomaly.odd == 1)
-            {
-                roomNumber = 0;
-                SetRoomNumber();
-            }
-            // Integer Random.Range excludes its upper bound, so odd becomes 0 or 1 with equal
-            // chance.
-            Anomaly.odd = Random.Range(0, 2);
-            if (Anomaly.odd == 1) {
-                Anomaly.variant = Random.Range(1, 2);
-            }
-            Debug.Log(roomNumber);
+            CrossRoom(false);
         }
-        else if(transform.position.x < 0 && collision.gameObject.CompareTag("Floor") && roomNumber != 9)
+        else if(transform.position.x < 0 && collision.gameObject.CompareTag("Floor") && roomNumber != FinalRoom)
         {
-            // Walking back off the left edge means the player judged the room odd, so the count
-            // only rises when odd is 1; this branch is skipped at 9.
+            // Walking back off the left edge means the player judged the room odd; this branch
+            // is skipped in the final room, where the Exit waits instead.
             transform.position = new Vector3(40, -2, 0);
-            if(Anomaly.odd == 0)
-            {
-                roomNumber = 0;
-                SetRoomNumber();
-            }
-            else if(Anomaly.odd == 1)
-            {
-                roomNumber++;
-                SetRoomNumber();
-            }
-            Anomaly.odd = Random.Range(0, 2);
-            if (Anomaly.odd == 1)
-            {
-                Anomaly.variant = Random.Range(1, 2);
-            }
-            Debug.Log(roomNumber);
+            CrossRoom(true);
         }
 
         if(collision.gameObject.CompareTag("Exit"))
@@ -115,5 +85,34 @@
         }
         // Number needs an entry at index roomNumber, counting from 0.
         Number[roomNumber].SetActive(true);
+        // The Exit follows the count, so it closes again whenever the count leaves the final room.
+        Exit.SetActive(roomNumber == FinalRoom);
+    }
+
+    // Applies the player's judgement of the room just left. A crossing counts only when the
+    // judgement matches Anomaly.odd, a wrong one sends the count back to 0, and the count never
+    // passes FinalRoom. Any other value of odd leaves the count alone.
+    private void CrossRoom(bool judgedOdd)
+    {
+        if (Anomaly.odd == 0 || Anomaly.odd == 1)
+        {
+            bool roomWasOdd = Anomaly.odd == 1;
+            if (judgedOdd == roomWasOdd)
+            {
+                roomNumber = Mathf.Min(roomNumber + 1, FinalRoom);
+            }
+            else
+            {
+                roomNumber = 0;
+            }
+            SetRoomNumber();
+        }
+        // Integer Random.Range excludes its upper bound, so odd becomes 0 or 1 with equal
+        // chance.
+        Anomaly.odd = Random.Range(0, 2);
+        if (Anomaly.odd == 1) {
+            Anomaly.variant = Random.Range(1, 2);
+        }
+        Debug.Log(roomNumber);
     }
 }
